Raising or lowering an object's maximum health always refills it to full, so a damaged unit that gets a max-health bonus mid-level is fully healed. Also, its health bar and damage overlay keep showing the old damage afterwards. An option to keep the current health proportion is wanted, with the bar and overlay kept in sync.

Today SetHealthMax assigns the new maximum to both m_HealthMax and m_currentHealth in one statement. There is no way to rescale a damaged object while keeping how hurt it is. Enemy max-health bonuses, for example, go through SetHealthMax with the old maximum plus a bonus, so this path matters. The method also never touches m_UIBar or m_MaterialManager. Only ChangeHealth pushes the bar coefficient and the damage overlay, so both go stale after a max change. Take a station at 50 of 100 and call SetHealthMax(150). It ends at 150 of 150, but the bar still reads 0.5 and the overlay still 0.5.

I'll give SetHealthMax an optional keepHealthFraction parameter that defaults to false. Existing one-argument callers then still refill, as they expect. When the flag is true, current health scales by the new maximum over the old one, so the same station ends at 75 of 150. I prefer this to a separate method because it is the same operation with one policy difference. I also prefer it to calling ChangeHealth for the difference, which would trigger the heal FX, obey invulnerability and depend on the level state.

To fix the stale display, I'll add a small private helper that sets the bar coefficient and overlay coefficient from the current values, and call it from SetHealthMax. With the default refill, the station above now shows a bar of 1.0 and an overlay of 0.0. With the flag it shows 0.5 and 0.5, which now matches. Smoke plumes need nothing, because UpdateDamageFX recomputes the fraction every frame.

Edge cases: if the old maximum is zero or below, scaling would divide by zero, so the method falls back to refilling. The helper returns early when the maximum is not positive. The material manager is only fetched in Start, so the helper checks for null in case SetHealthMax runs before that. A test should pin three things: 50/100 with the flag gives 75/150, the default call still gives 150, and one-argument calls compile unchanged.

@@ -151,9 +151,19 @@
 	public float GetHealthMax() { return m_HealthMax; }
 
 	/// <summary>
-	/// Also refills current health to the new maximum.
+	/// Refills current health to the new maximum, or, when keepHealthFraction is set, scales it so
+	/// the health fraction is unchanged. The health bar and damage overlay are refreshed.
 	/// </summary>
-	public void SetHealthMax(float newHealthMax) { m_currentHealth = m_HealthMax = newHealthMax; }
+	public void SetHealthMax(float newHealthMax, bool keepHealthFraction = false) {
+		if (keepHealthFraction && m_HealthMax > 0.0f) {
+			m_currentHealth = m_currentHealth / m_HealthMax * newHealthMax;
+		}
+		else {
+			m_currentHealth = newHealthMax;
+		}
+		m_HealthMax = newHealthMax;
+		RefreshHealthDisplay();
+	}
 
 	public float GetInitialUnmodifiedHealthMax() { return m_initialUnmodifiedHealthMax; }
 
@@ -193,6 +203,18 @@
 				// HEAL_TIME (0.5 s).
 				Utils.FXObjectSetActive(m_HealFXObject, false);
 			}
+		}
+	}
+
+	private void RefreshHealthDisplay() {
+		if (m_HealthMax <= 0.0f) {
+			return;
+		}
+		if (m_UIBar) {
+			m_UIBar.SetBarCoef(m_currentHealth / m_HealthMax);
+		}
+		if (m_MaterialManager != null) {
+			m_MaterialManager.SetMaterialDamageOverlayCoef(1.0f - m_currentHealth / m_HealthMax);
 		}
 	}
 
